The operator logout report keeps only the time of day for login and logout. When a session runs past midnight, the logout looks earlier than the login. When it runs longer than a day, the two times look like a short shift. Nobody reading the report can tell which days are meant or how long the cashier was signed in. Please make the calendar days, the number of days between them and the session length available, with the length also as readable hours and minutes beyond 24 hours. If the logout precedes the login, give no length. The existing login and logout times must stay as they are.

The report takes one session record and copies its login and logout into LoginTime and LogoutTime through TimeOfDay. That throws the date away on both sides. The comment above those assignments already admits the result: a session spanning midnight shows a logout time earlier than its login time. The information exists in the record at that moment and is simply not carried any further, so this is a gap in what the view model offers and not a fault in the data.

A concrete case makes it plain. A cashier logs in on 7 March at 22:10 and logs out on 8 March at 06:40. Under the present lines LoginTime is 22:10 and LogoutTime is 06:40, and nothing on the view model says that the second value belongs to the next day. A reader has to guess that, and a template that subtracts one from the other gets a negative figure.

The longer case is worse, because it does not even look odd. A login on 2 June at 08:00 and a logout on 3 June at 09:05 come out as 08:00 and 09:05. That reads as a session of an hour and five minutes when it really lasted twenty-five hours and five minutes. A drawer left signed in overnight is exactly what a logout report ought to make noticeable, and today it hides it.

One way out would be to change LoginTime and LogoutTime so that they hold the full moment. I reject that. They are public properties of type Time, and report templates probably bind to them by name and expect a time of day. Changing their type or content would alter what those templates print. Both assignments therefore stay exactly as they are, and the missing facts go into new properties beside them.

Another tempting way is to work the length out from the two times and add a day whenever the logout is the smaller one. It gives the right answer for the March session, since 06:40 is less than 22:10, but it fails for the June one, where 09:05 is greater than 08:00 and the extra day goes unnoticed. Only the full values in the session record settle both cases, so the calculation has to happen in FillFrom while that record is still at hand.

I add LoginDate and LogoutDate for the calendar days, LogoutDayOffset for the number of days between them, and SpansMidnight as a plain flag derived from that offset. The offset is taken from the two dates and not from the elapsed time, because a session of eight and a half hours can still cross midnight. For the March session the dates are 7 and 8 March, the offset is 1 and SpansMidnight is true, while the elapsed time on its own holds no whole day at all.

SessionDuration holds the elapsed time as a TimeSpan for anything that wants to calculate with it. SessionDurationText holds the same length for printing. I want the text on the view model because the default TimeSpan text for the June session would be 1.01:05:00, which is hard to read on a report, and the Hours component alone would give 1. Days times 24 plus Hours gives 25, so the text becomes 25:05. The March session gives 08:30.

I build the whole hours from Days and Hours and avoid casting TotalHours to an integer. TotalHours is a floating-point value, and a cast truncates, so a value landing just under a whole hour would lose that hour. The integer components carry no such risk and read just as clearly. Seconds are left out of the text, so a session of fifty-nine seconds prints as 00:00, while SessionDuration still keeps the exact value for anyone who needs it.

A logout earlier than the login needs a decision. It can arise if the record has no real logout and carries a default value, or if the terminal clock is set back during the session. I have not established which of these the mapping can produce, and the answer does not need to depend on it. In either case an elapsed time would be negative and meaningless, and adding days until it turns positive would be inventing data.

For that case HasSessionSpan is false, the offset is 0, the duration is zero and the text is empty, so a template that prints the text simply shows nothing. LoginDate and LogoutDate still carry what the record says, which leaves the strange value open to inspection. Equal login and logout count as a valid span: HasSessionSpan is true and the text is 00:00. That keeps a session of no length distinct from one whose length is unknown.

The work goes into a private method, FillSessionSpan, which FillFrom calls right after setting the two times. It depends on none of the cash figures, so it does not interfere with the assignment order that the header comment insists on. Every branch of it writes all the stored values. If the same view model were filled twice, a valid first session could not leave its length behind for a second one that has none.

Several comments stop being true and have to follow. The header says that only FillFrom assigns the properties, which becomes imprecise once a helper does part of it. The comment on the session record speaks of four properties, and the summary of LoginTime says that the date part is dropped. The remark about a logout earlier than the login still holds for the times themselves, so I keep its meaning and point to the offset as the way to read them.

Login and Logout both offer TimeOfDay and are probably DateTime values, which is what the new method takes; the compiler confirms that at the call. DateTime and TimeSpan need a using directive for System. It also remains to be checked that CashierViewModel has no members with the new names, since they would be hidden. The subtraction works on clock values as recorded, so a session crossing a daylight saving change is off by an hour. The record probably holds no zone information to correct that with, and I leave it alone.

Tests should pin the two sessions above: the unchanged LoginTime and LogoutTime, an offset of 1 for both, and the texts 08:30 and 25:05. A session within one day should give offset 0 and SpansMidnight false. A session from 23:59 to 00:01 the next day should give offset 1 and 00:02, which proves that the offset follows the calendar. Equal moments and a logout before the login should be checked side by side, because HasSessionSpan and the text are what tell them apart.

@@ -4,9 +4,11 @@
  * figures come straight from the operator session. Others are built from figures made earlier in
  * the same method: CashRefunds feeds GrossSales and ComputedCash, and TotalNetSales feeds the
  * percentage, product-sales and taxable-amount figures. So FillFrom must keep its assignment
- * order. Only FillFrom assigns the properties; the ones not declared here are inherited from
- * CashierViewModel.
+ * order. The session's login and logout also give its calendar days, day offset and length; those
+ * depend on no cash figure. Properties are assigned only while FillFrom runs; the ones not declared
+ * here are inherited from CashierViewModel.
  */
+using System;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash.Filters;
@@ -30,24 +32,67 @@
 namespace ZaldeVio.Extension.Reports.USCashReports.ViewModel.Cashier
 {
     /// <summary>
-    /// Adds the session's login and logout times and the cashier's id and name to the figures
-    /// CashierViewModel already holds.
+    /// Adds the session's login and logout times and days, the session's length, and the cashier's
+    /// id and name to the figures CashierViewModel already holds.
     /// </summary>
     public class OperatorLogoutViewModel : CashierViewModel
     {
         /// <summary>
-        /// Time of day of the last operator session's login; the date part is dropped in FillFrom.
+        /// Time of day of the last operator session's login; its calendar day is in LoginDate.
         /// </summary>
         public Time LoginTime { get; private set; }
 
+        /// <summary>
+        /// Time of day of the last operator session's logout. It can be earlier than LoginTime when
+        /// the session runs past midnight; LogoutDayOffset tells how many days lie between them.
+        /// </summary>
         public Time LogoutTime { get; private set; }
 
         /// <summary>
+        /// Calendar day of the login, with no time part.
+        /// </summary>
+        public DateTime LoginDate { get; private set; }
+
+        /// <summary>
+        /// Calendar day of the logout as the session records it, with no time part.
+        /// </summary>
+        public DateTime LogoutDate { get; private set; }
+
+        /// <summary>
         /// Id of the cashier in the last operator session, copied from that session.
         /// </summary>
         public int CashierId { get; private set; }
 
         public string CashierName { get; private set; }        
+
+        /// <summary>
+        /// False when the recorded logout is earlier than the login. The day offset and the
+        /// duration are then zero and the duration text is empty.
+        /// </summary>
+        public bool HasSessionSpan { get; private set; }
+
+        /// <summary>
+        /// Number of calendar days from login to logout: 0 for the same day, 1 for the next day.
+        /// </summary>
+        public int LogoutDayOffset { get; private set; }
+
+        /// <summary>
+        /// True when the logout falls on a later calendar day than the login.
+        /// </summary>
+        public bool SpansMidnight
+        {
+            get { return LogoutDayOffset > 0; }
+        }
+
+        /// <summary>
+        /// Time elapsed between login and logout.
+        /// </summary>
+        public TimeSpan SessionDuration { get; private set; }
+
+        /// <summary>
+        /// SessionDuration as hours and minutes. Hours go on past 24, e.g. "25:05".
+        /// </summary>
+        public string SessionDurationText { get; private set; }
 
         /// <summary>
         /// Base fill runs first, then every figure is rebuilt from the context. Figures used as
@@ -75,14 +120,15 @@
             var productMixPosSource = xmlRootMapper.ProductMixRoot().Pos();
             var tenderSource = operatorSessionSource.CashDetails().Tender();
 
-            // Session record whose login, logout, cashier id and name fill the four properties
+            // Session record whose login, logout, cashier id and name fill the properties declared
             // above. It also scopes the product-mix card and certificate figures.
             OperatorSession lastOperatorSession = new LastOperatorSession(operatorSessionSource).Value;
 
-            // Only TimeOfDay is kept, so a session spanning midnight shows a logout time earlier
-            // than its login time.
+            // These two keep only TimeOfDay, so a session spanning midnight shows a logout time
+            // earlier than its login time. The days and the length are filled from the full values.
             LoginTime = lastOperatorSession.Login.TimeOfDay;
             LogoutTime = lastOperatorSession.Logout.TimeOfDay;
+            FillSessionSpan(lastOperatorSession.Login, lastOperatorSession.Logout);
             CashierId = lastOperatorSession.CashierId;
             CashierName = lastOperatorSession.Name;
 
@@ -256,5 +302,36 @@
             TotalTcAc = new TotalTcAc(Overrings.TotalCount, TotalNetSales, operatorSessionSource,
                                         operatorSessionSource);
         }
+
+        /// <summary>
+        /// Sets the figures that need the full login and logout values. Every branch assigns all
+        /// of them, so nothing is left over from an earlier fill.
+        /// </summary>
+        private void FillSessionSpan(DateTime login, DateTime logout)
+        {
+            LoginDate = login.Date;
+            LogoutDate = logout.Date;
+            HasSessionSpan = logout >= login;
+
+            if (!HasSessionSpan)
+            {
+                LogoutDayOffset = 0;
+                SessionDuration = TimeSpan.Zero;
+                SessionDurationText = string.Empty;
+                return;
+            }
+
+            // Counted between the dates, since a session shorter than a day can cross midnight.
+            LogoutDayOffset = (LogoutDate - LoginDate).Days;
+            SessionDuration = logout - login;
+            SessionDurationText = FormatDuration(SessionDuration);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Hours alone restarts at 0 after each full day, so the days are added back in.
+            var wholeHours = duration.Days * 24 + duration.Hours;
+            return string.Format("{0:00}:{1:00}", wholeHours, duration.Minutes);
+        }
     }
 }
